The chat page shows the wrong delivery status for the user's own messages. Opening the conversation from the cache shows a clock for messages still waiting for the server. After a successful send, though, the list is rebuilt with a check mark on every own message, including older ones that are still pending. Own messages picked up by polling are cached as "not on server", so they later show a clock for ever. The page should show the same side, colours and pending-or-sent icon for a message whichever path draws it.

The page turns a cached `CHAT_HISTORY_SQL` row into a `getContact_List_ChatHistory` bubble in three separate loops. Two are in `Message_Appearing` and one is in the success branch of `Send_Message`. Each loop copies the same eighteen fields by hand and then runs its own if/else to pick the layout. `Get_fresh_Data` and `CN_Chat` each carry another copy of that if/else, and the optimistic bubble in `Send_Message` repeats its pink branch. That makes six places with the same pink-right and grey-left styling. They have already drifted apart on the one point that changes from row to row: the status icon.

In the first cache loop in `Message_Appearing`, an own row (`to_id == To_ID_Global`) gets `check.png` when `IS_ON_Server` is true and `time.png` otherwise. The loop in `Send_Message` that rebuilds the list after a `"success"` reply is different: its own comment says every own message gets the check icon, whatever its `IS_ON_Server` value. The second loop in `Message_Appearing` also hard-codes `check.png`. So what the user sees for a pending message depends on which code path drew the list last.

Here is a concrete case under the present lines. The user sends message A and the POST comes back with something other than `"success"`. A stays cached with `IS_ON_Server` false and shows the clock. The user then sends B. `UPDATEALL_SQL` retries A first, and suppose A fails again. B succeeds, and because A's optimistic bubble in `dt` carries no `from_id`, A was given the same computed `chat_id` as B, so both rows are flipped to true. The rebuild then draws both A and B with `check.png`, and A's row is now stored as on the server even though A has never reached the server. If the user leaves and comes back, the first `Message_Appearing` loop draws A with the check as well.

There is a second, quieter inconsistency in `CN_Chat`. The polled rows come straight from the server, yet the `CHAT_HISTORY_SQL` it inserts never sets `IS_ON_Server`, so the column is stored false. For a row addressed to the user this makes no visible difference, because incoming bubbles have no icon. For a polled row not addressed to the user, `CN_Chat` draws it on the right with `check.png`. The cache rebuild classifies by `to_id == To_ID_Global`, so if that row's `to_id` is the partner it is treated as own and, being stored false, it shows the clock. `UPDATEALL_SQL` never clears that flag because it filters on `from_id == From_ID_Global`, and `CN_Chat` forces `from_id` to the partner. `Get_fresh_Data` already stores its server rows with `IS_ON_Server = true`, so `CN_Chat` is simply the odd one out.

The fix I want has one styling routine. It takes a bubble and whether it is the user's own. Own bubbles get `LayoutOptions.End`, `#E91E63`, white text and an icon chosen from the bubble's own `IS_ON_Server`. Other bubbles get `LayoutOptions.Start`, `#90A4AE` and black text with no icon. Next to it sits one conversion from a cached row to a display item, which copies the eighteen fields and decides "own" by `to_id == To_ID_Global`, as all three cache loops do now. The three loops shrink to a `Get` followed by `dt.Add` of the converted item.

I let the icon follow `IS_ON_Server` rather than passing an icon name in, because the flag is the real state and each caller already sets it correctly. `Get_fresh_Data` sets `obj.IS_ON_Server = true` before it styles, so its own messages still get `check.png` exactly as today. The optimistic bubble in `Send_Message` sets `IS_ON_Server = false` and so keeps `time.png`. I only have to move that assignment ahead of the styling call. In `CN_Chat` I set `obj.IS_ON_Server = true` before styling, so the right-hand rows there keep `check.png` too. The only visible change among these is in the post-send rebuild and the second cache loop, where a pending own row now shows the clock instead of the check.

Each caller keeps its own rule for deciding "own". `Get_fresh_Data` passes `sl.user_id == c.from_id`. `CN_Chat` passes `s1.user_id != c.to_id`, which is exactly its current else branch. The cache paths pass `to_id == To_ID_Global` through the conversion. Unifying those rules would be a separate behavioural change; the existing comment in `Get_fresh_Data` already notes that the sender-based and `to_id`-based rules agree for the user's own messages. I keep that comment and extend it to say the check icon now comes from `IS_ON_Server`.

I also considered collapsing the whole cache-to-list sequence into one routine: the query, `dt.Clear()`, detaching `ItemsSource`, filling, reattaching and scrolling. That would be tidier still. But each call site wraps it differently: the scale animation, starting the timer, and the empty-cache fallback to `Get_fresh_Data`. Pulling all that together would reshape `Message_Appearing` far beyond the status problem. The duplication that actually caused the drift is the row conversion and the styling, so that is where I consolidate.

The second cache loop in `Message_Appearing` deserves a note. Its query selects rows with `from_id == s1.user_id && to_id == To_ID_Global`. `From_ID_Global` was set from the same `s1.user_id` a few lines earlier. That is one half of the first query, which has just returned nothing, so this branch should never find rows. I still route it through the shared conversion rather than leave a stale hand-written copy with a hard-coded check icon. Deleting the branch is a separate cleanup.

In `CN_Chat` the cached row gains `IS_ON_Server = true`, matching `Get_fresh_Data`. This cannot make `UPDATEALL_SQL` skip anything it uploads today. That method only considers rows whose `from_id` is the user, and `CN_Chat` always stores the partner as `from_id`. Rows cached before this change stay false. Any own-side ones among them will keep showing the clock in cache rebuilds, as they already do on appearing. Only new polls are stored correctly.

The comments have to follow. The comment in the `Send_Message` rebuild claims every own message gets the check icon whatever its flag, and that becomes false, so it goes with the loop. The icon comment from the first loop moves into the styling routine. The comment after the `CN_Chat` insert gains a sentence saying the row is stored as already on the server. The comment on the first loop becomes "with its layout properties" instead of "adds the layout properties".

The fields copied, their order and the objects added to `dt` stay the same. Colours, alignments and text colours stay the same. Nothing in the HTTP payloads or the `ScrollTo` handling changes. The constructor signature that `ContactsPage_Tech` calls with `person.user_id, person.fname` is not touched.

A test should pin down three things. After a successful send while an older message is still pending, the rebuilt `dt` holds the older item with `Imgsrc` from `time.png` and the new one with `check.png`. A row polled by `CN_Chat` is cached with `IS_ON_Server` true. A server row from the user in `Get_fresh_Data` still ends up right-aligned with the check icon. For example, with the user `"7"` and partner `"12"`, a cached pending row with `from_id "7"` and `to_id "12"` now renders with the clock in every path, where today the post-send rebuild gives it the check.

@@ -140,62 +140,12 @@
 
                             foreach (var id in ids)
                             {
-                                // Copies the cached row into a display object and adds the layout
+                                // Copies the cached row into a display object with its layout
                                 // properties, which the cache row type does not hold as Color or
                                 // LayoutOptions.
                                 var item = _sqLiteConnection.Get<CHAT_HISTORY_SQL>(id);
 
-                                getContact_List_ChatHistory obj = new getContact_List_ChatHistory();
-
-                                obj.chat_id = item.chat_id;
-                                obj.count = item.count;
-                                obj.del_by = item.del_by;
-                                obj.del_date = item.del_date;
-                                obj.del_flag = item.del_flag;
-                                obj.file_path = item.file_path;
-                                obj.fname = item.fname;
-                                obj.from_id = item.from_id;
-                                obj.group_id = item.group_id;
-                                obj.IS_ON_Server = item.IS_ON_Server;
-                                obj.link = item.link;
-                                obj.photo_path = item.photo_path;
-                                obj.seen_by = item.seen_by;
-                                obj.send_date = item.send_date;
-                                obj.stud_id = item.stud_id;
-                                obj.text = item.text;
-                                obj.to_id = item.to_id;
-                                obj.user_id = item.user_id;
-                                // A row sent to the partner is the user's own message:
-                                // right-aligned with a pink frame and white text. Every other row
-                                // is left-aligned grey with black text.
-                                if (item.to_id == To_ID_Global)
-                                {
-                                    obj.Horiz_Opt = LayoutOptions.End;
-                                    obj.FrameBackClr = Color.FromHex("#E91E63");
-                                    // The check icon marks a row the server has accepted. The
-                                    // clock icon marks one still waiting for UPDATEALL_SQL or
-                                    // Send_Message to confirm it.
-                                    if (obj.IS_ON_Server)
-                                    {
-                                        obj.Imgsrc = ImageSource.FromFile("check.png");
-                                    }
-                                    else
-                                    {
-                                        obj.Imgsrc = ImageSource.FromFile("time.png");
-                                    }
-
-
-                                    obj.TextColor = Color.FromHex("#FFFFFF");
-
-                                }
-                                else
-                                {
-                                    obj.Horiz_Opt = LayoutOptions.Start;
-                                    obj.FrameBackClr = Color.FromHex("#90A4AE");
-
-                                    obj.TextColor = Color.FromHex("#000000");
-                                }
-                                dt.Add(obj);
+                                dt.Add(ToDisplayItem(item));
                             }
 
 
@@ -250,40 +200,7 @@
                                 {
                                     var item = _sqLiteConnection.Get<CHAT_HISTORY_SQL>(id);
 
-                                    getContact_List_ChatHistory obj = new getContact_List_ChatHistory();
-
-                                    obj.chat_id = item.chat_id;
-                                    obj.count = item.count;
-                                    obj.del_by = item.del_by;
-                                    obj.del_date = item.del_date;
-                                    obj.del_flag = item.del_flag;
-                                    obj.file_path = item.file_path;
-                                    obj.fname = item.fname;
-                                    obj.from_id = item.from_id;
-                                    obj.group_id = item.group_id;
-                                    obj.IS_ON_Server = item.IS_ON_Server;
-                                    obj.link = item.link;
-                                    obj.photo_path = item.photo_path;
-                                    obj.seen_by = item.seen_by;
-                                    obj.send_date = item.send_date;
-                                    obj.stud_id = item.stud_id;
-                                    obj.text = item.text;
-                                    obj.to_id = item.to_id;
-                                    obj.user_id = item.user_id;
-                                    if (item.to_id == To_ID_Global)
-                                    {
-                                        obj.Horiz_Opt = LayoutOptions.End;
-                                        obj.FrameBackClr = Color.FromHex("#E91E63");
-                                        obj.Imgsrc = ImageSource.FromFile("check.png");
-                                        obj.TextColor = Color.FromHex("#FFFFFF");
-                                    }
-                                    else
-                                    {
-                                        obj.Horiz_Opt = LayoutOptions.Start;
-                                        obj.FrameBackClr = Color.FromHex("#90A4AE");
-                                        obj.TextColor = Color.FromHex("#000000");
-                                    }
-                                    dt.Add(obj);
+                                    dt.Add(ToDisplayItem(item));
                                 }
 
 
@@ -390,20 +307,8 @@
                             obj.IS_ON_Server = true;
                             // Orientation is decided by sender here, whereas the cache path uses
                             // to_id. For a message from the logged-in user both pick the
-                            // right-hand pink style.
-                            if (sl.user_id == c.from_id)
-                            {
-                                obj.Horiz_Opt = LayoutOptions.End;
-                                obj.FrameBackClr = Color.FromHex("#E91E63");
-                                obj.Imgsrc = ImageSource.FromFile("check.png");
-                                obj.TextColor = Color.FromHex("#FFFFFF");
-                            }
-                            else
-                            {
-                                obj.Horiz_Opt = LayoutOptions.Start;
-                                obj.FrameBackClr = Color.FromHex("#90A4AE");
-                                obj.TextColor = Color.FromHex("#000000");
-                            }
+                            // right-hand pink style, and IS_ON_Server gives it the check icon.
+                            ApplyBubbleStyle(obj, sl.user_id == c.from_id);
                             // Rows are appended to whatever dt already holds, without clearing it
                             // first.
                             dt.Add(obj);
@@ -780,6 +685,68 @@
         }
 
         /// <summary>
+        /// Gives a bubble its side, colours and status icon. The user's own messages sit on the
+        /// right in pink with white text, and the partner's sit on the left in grey with black text
+        /// and no icon.
+        /// </summary>
+        private void ApplyBubbleStyle(getContact_List_ChatHistory obj, bool isOwn)
+        {
+            if (isOwn)
+            {
+                obj.Horiz_Opt = LayoutOptions.End;
+                obj.FrameBackClr = Color.FromHex("#E91E63");
+                // The check icon marks a row the server has accepted. The clock icon marks one
+                // still waiting for UPDATEALL_SQL or Send_Message to confirm it.
+                if (obj.IS_ON_Server)
+                {
+                    obj.Imgsrc = ImageSource.FromFile("check.png");
+                }
+                else
+                {
+                    obj.Imgsrc = ImageSource.FromFile("time.png");
+                }
+                obj.TextColor = Color.FromHex("#FFFFFF");
+            }
+            else
+            {
+                obj.Horiz_Opt = LayoutOptions.Start;
+                obj.FrameBackClr = Color.FromHex("#90A4AE");
+                obj.TextColor = Color.FromHex("#000000");
+            }
+        }
+
+        /// <summary>
+        /// Copies a cached row into a display object and styles it. A row sent to the partner is
+        /// the user's own message, and its icon follows the cached IS_ON_Server value.
+        /// </summary>
+        private getContact_List_ChatHistory ToDisplayItem(CHAT_HISTORY_SQL item)
+        {
+            getContact_List_ChatHistory obj = new getContact_List_ChatHistory();
+
+            obj.chat_id = item.chat_id;
+            obj.count = item.count;
+            obj.del_by = item.del_by;
+            obj.del_date = item.del_date;
+            obj.del_flag = item.del_flag;
+            obj.file_path = item.file_path;
+            obj.fname = item.fname;
+            obj.from_id = item.from_id;
+            obj.group_id = item.group_id;
+            obj.IS_ON_Server = item.IS_ON_Server;
+            obj.link = item.link;
+            obj.photo_path = item.photo_path;
+            obj.seen_by = item.seen_by;
+            obj.send_date = item.send_date;
+            obj.stud_id = item.stud_id;
+            obj.text = item.text;
+            obj.to_id = item.to_id;
+            obj.user_id = item.user_id;
+
+            ApplyBubbleStyle(obj, item.to_id == To_ID_Global);
+            return obj;
+        }
+
+        /// <summary>
         /// Sends the typed text to the partner. It first flushes older pending messages, then shows
         /// the new bubble as pending, caches it, posts it, and on success marks it sent and
         /// rebuilds the conversation from the cache.
@@ -843,11 +810,9 @@
 
                         obj2.send_date = obj1.send_date;
 
-                        obj2.Horiz_Opt = LayoutOptions.End;
-                        obj2.FrameBackClr = Color.FromHex("#E91E63");
-                        obj2.Imgsrc = ImageSource.FromFile("time.png");
-                        obj2.TextColor = Color.FromHex("#FFFFFF");
+                        // Still pending, so the shared style gives it the clock icon.
                         obj2.IS_ON_Server = false;
+                        ApplyBubbleStyle(obj2, true);
 
                         dt.Add(obj2);
 
@@ -988,42 +953,8 @@
                             {
                                 var item = _sqLiteConnection.Get<CHAT_HISTORY_SQL>(id);
 
-                                getContact_List_ChatHistory obj = new getContact_List_ChatHistory();
-
-                                obj.chat_id = item.chat_id;
-                                obj.count = item.count;
-                                obj.del_by = item.del_by;
-                                obj.del_date = item.del_date;
-                                obj.del_flag = item.del_flag;
-                                obj.file_path = item.file_path;
-                                obj.fname = item.fname;
-                                obj.from_id = item.from_id;
-                                obj.group_id = item.group_id;
-                                obj.IS_ON_Server = item.IS_ON_Server;
-                                obj.link = item.link;
-                                obj.photo_path = item.photo_path;
-                                obj.seen_by = item.seen_by;
-                                obj.send_date = item.send_date;
-                                obj.stud_id = item.stud_id;
-                                obj.text = item.text;
-                                obj.to_id = item.to_id;
-                                obj.user_id = item.user_id;
-                                // In this rebuild every own message gets the check icon, whatever
-                                // its IS_ON_Server value.
-                                if (item.to_id == To_ID_Global)
-                                {
-                                    obj.Horiz_Opt = LayoutOptions.End;
-                                    obj.FrameBackClr = Color.FromHex("#E91E63");
-                                    obj.Imgsrc = ImageSource.FromFile("check.png");
-                                    obj.TextColor = Color.FromHex("#FFFFFF");
-                                }
-                                else
-                                {
-                                    obj.Horiz_Opt = LayoutOptions.Start;
-                                    obj.FrameBackClr = Color.FromHex("#90A4AE");
-                                    obj.TextColor = Color.FromHex("#000000");
-                                }
-                                dt.Add(obj);
+                                // Older own messages that are still pending keep the clock icon.
+                                dt.Add(ToDisplayItem(item));
                             }
 
 
@@ -1117,21 +1048,11 @@
                             obj.chat_id = c.chat_id;
 
 
-                            // A row addressed to the user is drawn as incoming on the left. Any
-                            // other row is drawn on the right with the check icon.
-                            if (s1.user_id == c.to_id)
-                            {
-                                obj.Horiz_Opt = LayoutOptions.Start;
-                                obj.FrameBackClr = Color.FromHex("#90A4AE");
-                                obj.TextColor = Color.FromHex("#000000");
-                            }
-                            else
-                            {
-                                obj.Horiz_Opt = LayoutOptions.End;
-                                obj.FrameBackClr = Color.FromHex("#E91E63");
-                                obj.Imgsrc = ImageSource.FromFile("check.png");
-                                obj.TextColor = Color.FromHex("#FFFFFF");
-                            }
+                            // Every polled row came from the server. A row addressed to the user
+                            // is drawn as incoming on the left. Any other row is drawn on the
+                            // right with the check icon.
+                            obj.IS_ON_Server = true;
+                            ApplyBubbleStyle(obj, s1.user_id != c.to_id);
                             // The source is reassigned and scrolled once per row, so each new
                             // message appears as it is handled.
                             dt.Add(obj);
@@ -1161,10 +1082,12 @@
                                 stud_id = c.stud_id,
                                 text = c.text,
                                 to_id = c.to_id,
-                                user_id = c.user_id
+                                user_id = c.user_id,
+                                IS_ON_Server = true
                             };
                             // Inserted without checking the cache for an existing matching row,
-                            // unlike the insert in Get_fresh_Data.
+                            // unlike the insert in Get_fresh_Data. Like those rows, it is stored
+                            // as already on the server, so a cache rebuild shows it as sent.
                             _sqLiteConnection.Insert(SQL_CHAT_HISTORY);
                         }
                     }
